PBShopList loses category types when a sender uses the packed form of a repeated integer field, where field 1 is one length-delimited block. Decoding skips that block and the list comes back short or empty with no error.

Protocol buffer readers are expected to take either form. Every decode path should therefore accept packed, unpacked and mixed input and append the values in the order they arrive. A packed block that is cut short, or that ends in the middle of a value, should raise an error rather than be ignored. The bytes we write must stay exactly as they are.

The message has one repeated integer field, and a sender can legitimately encode it in two ways. Unpacked, each element carries its own key byte, 8. Packed, one key byte of 10 is followed by a byte count and then the bare varints. The present decode code recognises only the first way. Key byte 10 falls into the branch for everything else, which reads the key, rejects field number 0 and hands the rest to SkipKey.

That is the right treatment for a field this class does not know, but field 1 is the one field it does know. The comment in the stream loop even says that packed elements are not added. The result is silent: the caller gets a list that looks valid and simply holds fewer entries, or none, and nothing separates that from a message that really carried no category types.

Take the bytes 0A 02 03 07 08 05, given to the stream overload on a fresh object. Today the loop reads 0A, skips the block holding 3 and 7, then reads 08 and adds 5, so the list is just 5. With packed support the same input gives 3, 7, 5. The mixed case matters because a message may carry both forms, and the natural result is the order in which the values appear in the stream.

The key test is repeated in three loops: the one that reads to the end of the stream, the one driven by a length prefix and the one given a length by its caller. Adding a branch to each would work, but it leaves three copies of a rule that now has three outcomes, and a later correction could easily miss one. I prefer to move the handling of a single field into one private method, ReadField, and have every loop call it. The loops then differ only in how they decide that the message is over, which is the only real difference between them.

Inside ReadField the existing behaviour carries over unchanged for everything except key byte 10. Key byte 8 still reads a 64-bit varint and cuts it to int, so a negative value sent sign-extended still comes back negative. Any other key is still read through ReadKey, field number 0 still throws the same exception with the same text, and the remainder is still skipped. Both key bytes get a named constant, and Serialize uses the unpacked one, so the reader and the writer visibly agree on it.

The packed block needs more care. The obvious approach is to note stream.Position, add the byte count and read varints until that position is reached, much as the length-limited loops do. The loop that reads to the end of the stream relies only on ReadByte returning -1, though, and I do not want packed input to be the reason a stream without Position support fails there. So I copy the block into a MemoryStream with ReadByte and read the varints from that copy.

Copying byte by byte also avoids trusting the count too early. If I allocated an array of the announced size, a damaged count could ask for a huge buffer before a single byte had been checked. With the copy growing as bytes arrive, a count larger than the remaining data ends as soon as ReadByte returns -1, and I throw EndOfStreamException there. The length-limited loops already use that exception when the data runs out before the limit, so it fits what the class reports today.

A block can also be complete in bytes yet stop in the middle of a value, for example 0A 01 83, where the only byte has its high bit set and so announces a continuation. I check the last byte of the block before reading any value and throw ProtocolBufferException if that bit is set. When the bit is clear, the final varint has its terminating byte inside the block, so reading from the copy does not have to lean on what ReadUInt64 does at the end of a stream, which I would otherwise need to check.

Both of those checks run before the first Add. A truncated or cut-off block therefore contributes nothing to the list, although elements decoded earlier in the same message stay there, as they already do when a later field fails. For 0A 05 03 07 the new code throws after the two available bytes and appends neither 3 nor 7. The current code leaves that block to SkipKey, which probably varies in how it treats a missing tail, so raising an error here is a change a caller could notice, and it is an intended one.

An empty block is valid and has to stay harmless. For 0A 00 the copy loop never runs, the variable holding the last byte keeps its starting value of 0, the high-bit check passes and nothing is appended. Several packed blocks in one message also need no special treatment, because each one simply appends to the same list. A negative element inside a block takes the same ten-byte varint as in the unpacked form and goes through the same cut to int.

The length-limited paths need one more look, since a block may claim bytes beyond the message. Take DeserializeLength from position 0 with length 4 and the bytes 0A 02 03 07. The limit is 4, the key, the count and the two values bring Position to exactly 4, and the loop ends with 3 and 7 in the list, where today it ends with the list empty. With length 3 and the same bytes, Position ends at 4 against a limit of 3, and the comparison of Position with limit after the loop catches it. An unpacked varint that overruns is already caught the same way, so I add no second check for it.

I considered writing the packed form as well, since it is shorter for long lists, and decided against it. The game code fills CategoryTypes with a handful of shop item types and uses the object as a request, so the saving would be tiny, while whatever receives those bytes probably expects the form it gets today. Serialize keeps emitting key byte 8 before each element. Those callers only assign the property or read CmdNo, so they are unaffected.

The comments have to follow the behaviour. The header says that each element travels as its own field 1 entry, which will hold for writing only, so it should state that decoding also takes packed entries. The remark in the stream loop about packed elements being dropped becomes false and goes away along with the branch it describes. The note about -1 reading back as -1 remains true and moves to where the cast now lives.

A test should pin the same results across all three loops: packed only, mixed in both orders, an empty block and a packed -1. It should also assert EndOfStreamException for a block with missing bytes, ProtocolBufferException for 0A 01 83, and an unchanged list after either on an otherwise empty message. Two more cases guard what must not move: an unknown field between two elements is still skipped, and a list of 3 and 7 still serializes to 08 03 08 07.

@@ -3,7 +3,8 @@
  * reported under command number 120100. The instance methods Serializer and Deserializer go
  * through the static Serialize and Deserialize(Stream, instance). The other static overloads wrap
  * a byte array, a length prefix or a caller-given length around the same field loop. Each list
- * element travels as its own field 1 entry. Every decode path creates the list when it is null and
+ * element is written as its own field 1 entry; decoding also accepts several elements packed into
+ * one length-delimited field 1 entry. Every decode path creates the list when it is null and
  * then appends to it, so decoding into an instance that already holds entries adds to them.
  */
 using System;
@@ -23,6 +24,16 @@
         }
 
         /// <summary>
+        /// Key byte of field 1 holding one element as a varint; the only form Serialize writes.
+        /// </summary>
+        private const int CategoryTypeKey = 8;
+
+        /// <summary>
+        /// Key byte of field 1 in length-delimited form, holding any number of packed elements.
+        /// </summary>
+        private const int PackedCategoryTypesKey = 10;
+
+        /// <summary>
         /// Stays null on a new object until a decode call creates it; Serialize writes nothing for
         /// a null list, and GetDesc passes it to HasContents.
         /// </summary>
@@ -119,26 +130,7 @@
                 {
                     return instance;
                 }
-                // Key byte 8 is field 1 as a varint, and each occurrence adds one element in
-                // stream order. The 64-bit value is cut to int, so -1, written as a ten-byte
-                // sign-extended varint, reads back as -1.
-                if (keyByte == 8)
-                {
-                    instance.CategoryTypes.Add((int)ProtocolParser.ReadUInt64(stream));
-                }
-                else
-                {
-                    // Every other key is skipped, including field 1 sent in length-delimited
-                    // packed form (key byte 10), so such elements are not added; field number 0
-                    // aborts decoding.
-                    Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                    uint field = key.Field;
-                    if (field == 0u)
-                    {
-                        throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-                    }
-                    ProtocolParser.SkipKey(stream, key);
-                }
+                PBShopList.ReadField(stream, keyByte, instance);
             }
             return instance;
         }
@@ -161,20 +153,7 @@
                     // Bytes ran out before limit, so the framed message is truncated.
                     throw new EndOfStreamException();
                 }
-                if (keyByte == 8)
-                {
-                    instance.CategoryTypes.Add((int)ProtocolParser.ReadUInt64(stream));
-                }
-                else
-                {
-                    Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                    uint field = key.Field;
-                    if (field == 0u)
-                    {
-                        throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-                    }
-                    ProtocolParser.SkipKey(stream, key);
-                }
+                PBShopList.ReadField(stream, keyByte, instance);
             }
             // An element whose varint runs past limit leaves Position beyond it and is reported
             // instead of being accepted.
@@ -201,26 +180,79 @@
                 {
                     throw new EndOfStreamException();
                 }
-                if (keyByte == 8)
-                {
-                    instance.CategoryTypes.Add((int)ProtocolParser.ReadUInt64(stream));
-                }
-                else
-                {
-                    Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                    uint field = key.Field;
-                    if (field == 0u)
+                PBShopList.ReadField(stream, keyByte, instance);
+            }
+            if (stream.Position != limit)
+            {
+                throw new ProtocolBufferException("Read past max limit");
+            }
+            return instance;
+        }
+
+        /// <summary>
+        /// Handles the one field whose first key byte has just been read; all three decode loops
+        /// call it, so they accept the same input. Both forms of field 1 append to CategoryTypes
+        /// in stream order and may be mixed in one message.
+        /// </summary>
+        private static void ReadField(Stream stream, int keyByte, PBShopList instance)
+        {
+            if (keyByte == CategoryTypeKey)
+            {
+                // The 64-bit value is cut to int, so -1, written as a ten-byte sign-extended
+                // varint, reads back as -1.
+                instance.CategoryTypes.Add((int)ProtocolParser.ReadUInt64(stream));
+            }
+            else if (keyByte == PackedCategoryTypesKey)
+            {
+                PBShopList.ReadPackedCategoryTypes(stream, instance.CategoryTypes);
+            }
+            else
+            {
+                // Every other key is skipped; field number 0 aborts decoding.
+                Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+                uint field = key.Field;
+                if (field == 0u)
+                {
+                    throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
+                }
+                ProtocolParser.SkipKey(stream, key);
+            }
+        }
+
+        /// <summary>
+        /// Reads the byte count and the varints of one packed field 1 entry, key byte excluded:
+        /// 02 03 07 appends 3 and 7, and a count of 0 appends nothing. The block is copied with
+        /// ReadByte and checked before anything is appended, so the stream need not support
+        /// Position.
+        /// </summary>
+        private static void ReadPackedCategoryTypes(Stream stream, List<int> categoryTypes)
+        {
+            uint byteCount = ProtocolParser.ReadUInt32(stream);
+            using (MemoryStream block = new MemoryStream())
+            {
+                int lastByte = 0;
+                for (uint i = 0u; i < byteCount; i++)
+                {
+                    lastByte = stream.ReadByte();
+                    if (lastByte == -1)
                     {
-                        throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
+                        // The stream holds fewer bytes than the count announced.
+                        throw new EndOfStreamException();
                     }
-                    ProtocolParser.SkipKey(stream, key);
-                }
-            }
-            if (stream.Position != limit)
-            {
-                throw new ProtocolBufferException("Read past max limit");
-            }
-            return instance;
+                    block.WriteByte((byte)lastByte);
+                }
+                // A set high bit announces another byte of the same varint, which the block does
+                // not contain.
+                if ((lastByte & 0x80) != 0)
+                {
+                    throw new ProtocolBufferException("Packed CategoryTypes end inside a value");
+                }
+                block.Position = 0L;
+                while (block.Position < block.Length)
+                {
+                    categoryTypes.Add((int)ProtocolParser.ReadUInt64(block));
+                }
+            }
         }
 
         /// <summary>
@@ -239,7 +271,7 @@
                     while (categoryTypeEnumerator.MoveNext())
                     {
                         int categoryType = categoryTypeEnumerator.Current;
-                        stream.WriteByte(8);
+                        stream.WriteByte(CategoryTypeKey);
                         ProtocolParser.WriteUInt64(stream, (ulong)((long)categoryType));
                     }
                 }
